When an order is executed for only part of its quantity, each PSENDMX row still carries the order row's full JE and BZJE, so several partial executions overstate the money. Both amounts should match the quantity actually dispatched, while a full-quantity row keeps its amounts as they are.

EditJS copies PHJRDMX rows into PSENDMX through insertDetailSql. The quantity arrives as @1 and becomes SL, so it can differ from what the order row holds. JE and BZJE, however, are selected straight from PHJRDMX. The row ends up with a quantity for this dispatch beside amounts for the whole order row, and nothing in the statement relates the two. The PSEND totals are probably summed from these rows, so they would inherit the error, and executing one order in two parts would charge its full amount twice.

Take an order row with SL 10, JE 500 and BZJE 800, dispatched with @1 equal to 3. The present statement writes SL 3 with JE 500 and BZJE 800. With the amounts scaled by dispatched over ordered quantity, the same input writes JE 150 and BZJE 240. If @1 is 10, both forms write 500 and 800.

I prefer scaling the order's own amounts to multiplying @1 by DJ. JE may already include a rounding or an agreed figure that DJ times quantity would not reproduce, and the statement does not say which price BZJE rests on. A ratio treats both alike and needs no assumption about pricing. Doing it inside the insert also means every execution mode that uses this statement gets the correction without touching its own quantity rule. Inside the select list, SL still means the PHJRDMX column, because the alias given to @1 is not visible to the other expressions.

When the quantities are equal I take the stored amount directly, so division cannot disturb it. An order quantity of null or zero with a different @1 gives 0, which avoids dividing by zero, and a null amount on a row with a usable quantity stays null. I leave rounding to the target columns, whose scale still has to be checked. Tests should pin down a partial dispatch, a full one, and two partial dispatches whose amounts together equal the order row's, with a quantity that divides evenly.

@@ -294,6 +294,8 @@
 
         /// <summary>
         /// 列表执行
+        /// Each new PSENDMX row takes JE and BZJE from its order row in proportion to the
+        /// quantity dispatched, so a partial execution does not carry the full order amount.
         /// </summary>
         public dynamic EditJS(JObject data)
         {
@@ -330,11 +332,19 @@
                 // are in.
                 db.Sql(sql, PSENDBillNo, GDateTime.GetDate(), qddm, ckdm, scqk, username, GDateTime.GetDateTime("yyyy-MM-dd HH:mm:ss"), djbh).Execute();
                 // In insertDetailSql, @1 becomes SL and @2 becomes SL_1, with a null taken as 0.
-                // One PSENDMX row is copied for each PHJRDMX row of the given spec.
+                // One PSENDMX row is copied for each PHJRDMX row of the given spec. JE and BZJE
+                // are scaled by @1 over the ordered SL; the full quantity keeps them unchanged.
                 string sectionSql = "",
                     insertDetailSql = @"INSERT INTO PSENDMX(DJBH, MIBH, HH, BYZD1, SPDM, GG1DM, GG2DM, SL, SL_1, SL_2, SL_3, CKJ, ZK, DJ, JE, BZJE, BZ)
                                       SELECT @0 AS DJBH, MIBH, HH, BYZD1, SPDM, GG1DM, GG2DM, ISNULL(@1,0) AS SL, 
-                                      ISNULL(@2,0) AS SL_1, 0 AS SL_2, 0 AS SL_3, CKJ, ZK, DJ, JE, BZJE, BZ
+                                      ISNULL(@2,0) AS SL_1, 0 AS SL_2, 0 AS SL_3, CKJ, ZK, DJ,
+                                      CASE WHEN SL = ISNULL(@1,0) THEN JE
+                                           WHEN ISNULL(SL,0) = 0 THEN 0
+                                           ELSE JE * ISNULL(@1,0) / SL END AS JE,
+                                      CASE WHEN SL = ISNULL(@1,0) THEN BZJE
+                                           WHEN ISNULL(SL,0) = 0 THEN 0
+                                           ELSE BZJE * ISNULL(@1,0) / SL END AS BZJE,
+                                      BZ
                                       FROM PHJRDMX WHERE DJBH = @3 AND SPDM = @4 AND GG1DM = @5 AND GG2DM =@6";
 
                 // Checks whether any PSEND linked to this bill exists; when none does, SL_3 below
